The loader guarantees a local default of 7.0 for TX_VRAPPORTEUR only when the server leaves the parameter out. If the server returns the entry with neither text nor amount, the default is skipped, the client gets an empty value, and a warning wrongly says the local workaround can be removed.

An entry that arrives without a value should get the default amount too, keeping its own label and date. A warning should report this case, and the "no longer needed" warning should appear only when the server really supplies a value. The trace listing should show which values are local defaults.

The present check in LoadDatasToAdapt asks one question only: does the received list contain an entry whose code matches TX_VRAPPORTEUR, ignoring case. If not, a default Parametre with ValeurMNT at 7.0M is added. If so, nothing is done to the data, and when warnings are enabled the loader logs that the server seems to return the parameter and that the local workaround can go.

The gap is that presence of the code is not presence of a value. CreateRefObject takes a non-empty ValeurTXT first, then the formatted amount, then falls back to an empty string. An entry with the right code but an empty text and a null amount passes the existence check and then ends in that last fallback. Whoever reads the ceiling gets an empty string, which is just what the default entry is there to prevent.

A concrete input shows it. Suppose the server sends one entry with CodeParametre "TX_VRAPPORTEUR", ValeurTXT null, ValeurMNT null and some DateValeur. Under the present lines Exists is true, the default is not added, the warning claims the workaround is obsolete, and the ParametreLocal is built with an empty value. Under the new lines the same entry receives ValeurMNT 7.0M, so its value becomes "7,0" under a French culture or "7.0" under the invariant one, and its Libelle and DateValeur stay those of the server.

The warning matters as much as the value. It tells a maintainer to delete the code, and in the empty-entry case that advice is wrong. So I want three outcomes: no matching entry adds the default, a matching entry without a value is completed and reported with its own warning, and only when every matching entry carries a value does the existing message appear. Its text stays as it is, because it is still right in the case that remains.

I consider putting the fallback in CreateRefObject instead, testing the code there when both text and amount are missing. That would split knowledge of the default across two methods, and the trace listing, which is written during loading, would still print a null amount for an entry that ends up with 7.0. Completing the data while loading keeps the substitution in one spot and lets the normal precedence rule do the rest.

Another route is to drop the empty server entry and add the default in its place. That loses the server's label and date, and it moves the entry to the end of the list, whereas CreateRefObject uses the index as the order. Setting ValeurMNT on the received object leaves its position and every other field alone. It does mean writing to an object that came from the service; the loader already adds to the received list, so this is probably no new kind of side effect, but whether the service hands out a fresh list on each call still has to be checked.

What counts as "without a value" has to agree with CreateRefObject, otherwise an entry could be judged filled and still come out empty. The small HasValeur helper therefore uses the same string.IsNullOrEmpty test on ValeurTXT and HasValue on ValeurMNT. An amount of 0 is a value and is left untouched. A text made only of spaces is also a value, as it is for CreateRefObject today. I do not widen that rule here, since that would change results nobody asks to change.

A date on its own does not count as a value. DateValeur is passed to ParametreLocal separately and never feeds the value string, so an entry carrying only a date is still empty from the reader's point of view. That is the example above, and it is the easiest case to get wrong by treating any filled field as enough.

Because the match ignores case, the list could hold both "TX_VRAPPORTEUR" and "tx_vrapporteur". Looking only at the first would leave a second, empty one behind. I collect all matches and complete each one that lacks a value. If one is filled and the other empty, the empty one gets 7.0, the filled one keeps its own amount, and the log reports the missing value instead of calling the workaround obsolete. Other parameter codes are never matched, so an empty value there stays empty.

The code and the amount are now needed in more than one statement, so I make them private constants, CodeTXApporteurPourVR and MontantTXApporteurPourVR. The entry that is added and the entry that is completed then cannot drift apart.

The trace listing would otherwise become misleading: a completed entry would show an amount of 7.0 as though the server had sent it, under a heading that speaks of received parameters. I keep a list of the entries whose value is local and print one further line per entry, "oui" or "non". The comparison is by reference, since I do not want to depend on how Parametre may define equality. The added default is marked the same way.

Tests should use a stubbed service and pin five lists: no matching entry, which still yields an added entry at 7.0M; a match with neither text nor amount, completed in place with label and date kept; a match with empty text and a null amount, treated the same; a match with amount 0 or with a text, left exactly as received; and two casings of which one is empty. A further check on the warnings should confirm that the obsolete-workaround message is absent whenever a value has been completed.

@@ -1,8 +1,9 @@
 /*
  * Loads application parameters from the business service for a culture and adapts each one into a
  * ParametreLocal keyed by its code. While loading, it makes sure a TX_VRAPPORTEUR entry is
- * present, adding a local default when the server omits it, and it can trace the full received
- * list. Each item's value is then taken from its text or from its amount.
+ * present and has a value: a local default is added when the server omits the entry, and the
+ * default amount completes an entry received with neither text nor amount. It can also trace the
+ * full list. Each item's value is then taken from its text or from its amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Interface, typeof(Interfaces.Modules.ServicesMetier.Objects.Referentiel.IParametreDataLoader))]
 	public class ParametreDataLoader : RefObjectDataLoaderAdapter<string, string, IParametre, Parametre>, IParametreDataLoader
 	{
+		/// <summary>
+		/// Code of the parameter for which a local default value is guaranteed.
+		/// </summary>
+		private const string CodeTXApporteurPourVR = "TX_VRAPPORTEUR";
+
+		/// <summary>
+		/// Amount used when the server gives no value for <see cref="CodeTXApporteurPourVR"/>.
+		/// </summary>
+		private const decimal MontantTXApporteurPourVR = 7.0M;
+
 		private readonly IServiceMetierTelefi ServiceMetierTelefi;
 
 		public ParametreDataLoader(IServiceMetierTelefi serviceMetierTelefi) : base(p => p.Libelle)
@@ -32,6 +43,8 @@
 
 		/// <summary>
 		/// Load the parameters from the server.
+		/// The parameter <see cref="CodeTXApporteurPourVR"/> always has a value in the result: the local
+		/// default is used when the server omits the entry or returns it with neither text nor amount.
 		/// </summary>
 		/// <param name="cultureInfo"></param>
 		/// <returns></returns>
@@ -39,21 +52,42 @@
 		{
 			var parametres = ServiceMetierTelefi.ReferentielGetAllParametre(cultureInfo);
 
+			// Entries whose value is the local default and not a value sent by the server.
+			var parametresAvecValeurLocale = new List<Parametre>();
+
 			// The match ignores case, so a server entry spelled with any casing of TX_VRAPPORTEUR
-			// stops the local default from being added.
-			if (!parametres.Exists(p => string.Equals(p.CodeParametre, "TX_VRAPPORTEUR", StringComparison.InvariantCultureIgnoreCase)))
+			// stops the local default entry from being added.
+			var parametresTXRecus = parametres
+				.Where(p => string.Equals(p.CodeParametre, CodeTXApporteurPourVR, StringComparison.InvariantCultureIgnoreCase))
+				.ToList();
+
+			if (parametresTXRecus.Count == 0)
 			{
 				// The default entry has amount 7.0 with no text and no date; because ValeurTXT is
 				// null, CreateRefObject turns it into the formatted amount.
 				var parametreTXApporteurPourVR = new Parametre
 				{
-					CodeParametre = "TX_VRAPPORTEUR",
+					CodeParametre = CodeTXApporteurPourVR,
 					Libelle = "Plafond supplémentaire accordé en Apporteur pour la saisie de la VR",
-					ValeurMNT = 7.0M,
+					ValeurMNT = MontantTXApporteurPourVR,
 					ValeurTXT = null,
 					DateValeur = null
 				};
 				parametres.Add(parametreTXApporteurPourVR);
+				parametresAvecValeurLocale.Add(parametreTXApporteurPourVR);
+			}
+			else if (!parametresTXRecus.All(HasValeur))
+			{
+				// The entry exists but would end up with an empty value: only its amount is
+				// completed, so the label, the date and the position sent by the server are kept.
+				foreach (var parametreSansValeur in parametresTXRecus.Where(p => !HasValeur(p)))
+				{
+					parametreSansValeur.ValeurMNT = MontantTXApporteurPourVR;
+					parametresAvecValeurLocale.Add(parametreSansValeur);
+				}
+
+				if (Logger.IsWarnEnabled)
+					Logger.Warn(m => m("Le paramétre 'TX_VRAPPORTEUR' est retourné par le serveur sans texte ni montant: le montant par défaut local est utilisé."));
 			}
 			else if(Logger.IsWarnEnabled)
 				Logger.Warn(m => m("Le paramétre 'TX_VRAPPORTEUR' semble être retourné par le serveur et donc le HACK de la classe ParametreDataLoader n'est plus nécessaire!!!! Pensez à supprimer ce code ;)"));
@@ -74,7 +108,8 @@
 						.AppendLine().AppendFormat("\t\t\t- Libelle: '{0}'", data.Libelle)
 						.AppendLine().AppendFormat("\t\t\t- ValeurMNT: '{0}'", data.ValeurMNT.HasValue ? data.ValeurMNT.Value.ToString() : "<null>")
 						.AppendLine().AppendFormat("\t\t\t- ValeurTXT: '{0}'", !string.IsNullOrEmpty(data.ValeurTXT) ? data.ValeurTXT : "<null>")
-						.AppendLine().AppendFormat("\t\t\t- DateValeur : '{0}'", data.DateValeur.HasValue ? data.DateValeur.Value.ToString() : "<null>");
+						.AppendLine().AppendFormat("\t\t\t- DateValeur : '{0}'", data.DateValeur.HasValue ? data.DateValeur.Value.ToString() : "<null>")
+						.AppendLine().AppendFormat("\t\t\t- Valeur par défaut locale: '{0}'", parametresAvecValeurLocale.Exists(p => ReferenceEquals(p, data)) ? "oui" : "non");
 				}
 
 				Logger.Trace(sb.ToString());
@@ -92,8 +127,9 @@
 		protected override IParametre CreateRefObject(Parametre dataToAdapt, int indexOfDataToAdapt)
 		{
 			// Precedence is a non-empty ValeurTXT, then the amount formatted in the client's
-			// current culture, then an empty string. For the default entry, 7.0M becomes "7,0"
-			// under a French culture and "7.0" under the invariant culture.
+			// current culture, then an empty string. HasValeur must follow the same rule. The local
+			// default amount 7.0M, in an added or a completed entry, becomes "7,0" under a French
+			// culture and "7.0" under the invariant culture.
 			string value = string.Empty;
 
 			if (!string.IsNullOrEmpty(dataToAdapt.ValeurTXT))
@@ -110,5 +146,16 @@
 			// order, the item is always active, and DateValeur is passed on unchanged.
 			return new ParametreLocal(dataToAdapt.CodeParametre, value, dataToAdapt.CodeParametre, indexOfDataToAdapt, true, dataToAdapt.DateValeur);
 		}
+
+		/// <summary>
+		/// Tell whether a parameter carries a text or an amount from which its value can be taken.
+		/// A date alone is not a value.
+		/// </summary>
+		/// <param name="parametre"></param>
+		/// <returns></returns>
+		private static bool HasValeur(Parametre parametre)
+		{
+			return !string.IsNullOrEmpty(parametre.ValeurTXT) || parametre.ValeurMNT.HasValue;
+		}
 	}
 }
